The opponent's side-deck loaders stack cards on every call: calling LoadDecks or LoadBalancedDeck a second time doubles every pool, so a rematch deals from a skewed deck. In an NPC match the active deck is the very list held by the NPCimportData object, so cards drawn during the match are lost from the imported deck for any later match. The arcade pool has a source list but nothing fills it. Finally, Awake starts the deal coroutine before setting arcadeMode. Loading should rebuild decks cleanly and can be repeated, the imported deck should survive a match, and arcade mode should be able to load its own deck.

Today every pool is filled with a bare AddRange from its source. LoadDecks' own comment already warns that each call appends again, so two calls double every entry. The balanced loader behaves the same way. Its own example says a source of 6 cards gives a pool of 6 after one call and 12 after a second. Nothing in these lines empties a pool, so the only safe pattern is to call each loader exactly once per component lifetime. That breaks down as soon as a match is restarted or set up twice.

The balanced case is worse because of aliasing. LoadBalancedDeck points sideOpponentDeck at sideOpponentCardsBalanced itself. So when cards are drawn from the active deck, they also vanish from the pool. Say the source holds 6 cards, one call gives a pool of 6, and 2 cards are drawn. The pool is now 4, and a second call appends all 6 again, giving 10. The result depends on how far the last match got, which is the opposite of a reload.

For the balanced pool I keep that aliasing. Making the pool the active deck is this loader's documented job. The pool is this component's own working list, and the inspector source behind it is never touched. Once a reload empties the pool before refilling it, the drain is harmless: the next LoadBalancedDeck restores the full 6, whatever was drawn. The same 6-card source now gives 6 after the first call, 6 after a second, and 6 again after 2 cards were drawn in between. The comment beside the assignment stays true, and I extend it to say the drain lasts only until the next call.

The imported NPC deck is a different matter. Awake assigns NPCdeckScript.sideOpponentDeckz straight into sideOpponentDeck. The field's summary says outright that the field and its source then name one list. That source lives on the NPCimportData object, not on this component. That object is found by name at wake time and is probably carried in from the scene that chose the opponent. Drawing from the active deck therefore edits the NPC's stored deck. With a 10-card imported deck and 3 cards drawn, the NPC list holds 7 afterwards, and nothing here can restore it. So for the import I make the active deck a fresh List built from the imported list. The NPC list then stays at 10 however many cards are drawn. Re-running the copy also gives a restarted match its whole deck back.

I put that copy in its own public method rather than inline in Awake, so a rematch can call it too. It does nothing when arcadeMode is true, because no NPC deck was imported then and NPCdeckScript was never set by Awake. I keep the old failure modes. If NPCdeckScript is null outside arcade mode, reading its list still throws as before. If the imported list itself is null, the active deck becomes null, just as the plain assignment made it, instead of the List constructor throwing.

The arcade pair, sideOpponentDeckArcadeAll and sideOpponentCardsArcadeAll, is declared and documented as a source and pool. Yet LoadDecks explicitly leaves it alone and no loader touches it. The scene setup probably fills the arcade source card by card. So in arcade mode, which is exactly when no NPC deck is imported, there is a full source list and no way to turn it into the active deck. I add a loader for it that mirrors the balanced one: rebuild the pool from its source, then make the pool the active deck. I name it after the fields, LoadArcadeAllDeck, to keep clear of names the other partial files of this class already use, such as ResetSideDeck and DealOpponentSideCard.

All of this rests on a shared private helper that empties a pool and then appends the source in order. LoadDecks calls it for its four pairs, and the balanced and arcade loaders call it once each. I could instead have made each loader skip work when its pool was already filled. But that would keep a drained balanced pool drained, which defeats the point of reloading. I could also have compared counts, but then a changed source would never reach the pool. Clearing and refilling is the only rule that always leaves pool equal to source.

One edge case changes shape slightly. A null source still makes AddRange throw, as the comments say. With the helper, the pool has already been emptied when that happens, where today it kept its old contents. I am deliberately not adding a null guard; a missing source is a setup error and should stay loud. The helper's comment states the order. A second edge case is a pool that is the same list as its source. Clearing would then wipe both, but the fields are separate lists initialised or configured apart, so this should not arise in practice.

The last fix is in Awake's ordering. The existing comment admits that StartCoroutine runs DealOpponentSideCard up to its first yield at once. So that first stretch sees arcadeMode with its inspector or default value, because the flag is only set false after the coroutine has started. I look up NPCimportData once into a local and set arcadeMode from whether it is null, before any dealing. The import branch then runs only when arcadeMode is false. This also removes the second and third GameObject.Find calls and the redundant else-if that re-tested the same condition. NPCimportDataObject is still assigned only in the import branch, so in arcade mode it keeps whatever the inspector gave it, as it does today. The two print messages and the order of ResetSideDeck and StartCoroutine stay as they are.

The comments have to follow. The file header describes the loaders as copying into pools and says only LoadBalancedDeck sets the active deck; it now mentions rebuilding and the arcade loader. The summary on sideOpponentDeck now says the import is a copy, while the balanced and arcade pools are shared by reference. The pool summary says the loaders rebuild rather than append. The arcadeMode summary notes when it is set, and the Awake summary mentions the copy. LoadDecks' own comment loses the sentence about doubling.

Existing callers should be unaffected in what they rely on. The scene setup adds cards only to source lists, among them sideOpponentDeckTieBreaker, sideOpponentDeckYellow, sideOpponentDeckBalanced and sideOpponentDeckArcadeAll, and sources are never modified by any loader. The other partial calls LoadDecks and LoadBalancedDeck once each during setup. With empty starting pools, a single call gives exactly the same contents as before. The opponent tests drive card values, tie and double flags and the go*value flags, none of which this touches. Whatever ResetSideDeck does with the active deck, it now sees an equal-content copy in import mode rather than the NPC list itself. That matters only if some code probably relied on edits leaking back into the NPC object, which would itself be the bug.

Tests should pin down the new contract. Calling LoadDecks twice leaves each of its four pools equal in count and order to its source. LoadBalancedDeck twice, with cards removed from sideOpponentDeck in between, leaves the balanced pool at the source count and sideOpponentDeck still referring to that pool. LoadArcadeAllDeck makes sideOpponentDeck refer to the arcade pool, with the same count as sideOpponentDeckArcadeAll. After Awake with an NPCimportData object present, removing a card from sideOpponentDeck leaves sideOpponentDeckz unchanged, and arcadeMode is already false when the coroutine first runs. Without that object, arcadeMode is true and the copy method leaves sideOpponentDeck alone.

@@ -2,9 +2,10 @@
  * Holds the opponent's side-card state in one Unity component: card pools kept in paired lists,
  * scene references, effect objects, and per-slot values and flags set from outside. On Awake it
  * links to the gameManager's deal_CardsV2 and the four card_HHR slots. If an NPCimportData object
- * exists, it imports that object's side deck and starts dealing; if not, it switches to arcade
- * mode. LoadDecks and LoadBalancedDeck copy configured source lists into their working pools, and
- * LoadBalancedDeck also makes its pool the active deck.
+ * exists, it copies that object's side deck into the active deck and starts dealing; if not, it
+ * switches to arcade mode. LoadDecks, LoadBalancedDeck and LoadArcadeAllDeck rebuild their working
+ * pools from configured source lists, so repeated calls never stack duplicates, and the last two
+ * also make their pool the active deck.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,16 +14,18 @@
 public partial class opponentSideDeck : MonoBehaviour {
 
 	/// <summary>
-	/// Active deck. Awake replaces it with the imported NPC list, and LoadBalancedDeck replaces it
-	/// with the balanced pool. Both are plain reference assignments, so this field and its source
-	/// then name one list, and edits through either show in both.
+	/// Active deck. Awake fills it with a copy of the imported NPC list, so cards drawn during a
+	/// match never leave the NPCimportData object. LoadBalancedDeck and LoadArcadeAllDeck replace
+	/// it with their pool by plain reference assignment, so this field and that pool then name one
+	/// list, and edits through either show in both until the pool is loaded again.
 	/// </summary>
 	public List<GameObject> sideOpponentDeck;
 
 	/// <summary>
 	/// Each Deck list is a source set in the inspector, and the Cards list after it is a pool that
-	/// starts empty. The Load methods append sources into pools and never change the sources
-	/// themselves.
+	/// starts empty. The Load methods rebuild pools from their sources, dropping whatever a pool
+	/// held before, so loading twice gives the same pools as loading once. They never change the
+	/// sources themselves.
 	/// </summary>
 	public List<GameObject> sideOpponentCards= new List<GameObject>();
 	public List<GameObject> sideOpponentDeckBalanced;
@@ -40,7 +43,8 @@
 	public GameObject NPCimportDataObject;
 	public NPCdeck NPCdeckScript;
 	/// <summary>
-	/// True exactly when Awake finds no NPCimportData object in the scene.
+	/// True exactly when Awake finds no NPCimportData object in the scene. Awake sets it before
+	/// starting the deal coroutine, so the coroutine always sees the settled mode.
 	/// </summary>
 	public bool arcadeMode;
 
@@ -223,7 +227,8 @@
 	/// <summary>
 	/// An object named gameManager carrying deal_CardsV2 must exist when this component wakes, or
 	/// the xRayVisionMaster read dereferences null. A missing card_HHR object just leaves its dPos
-	/// field null.
+	/// field null. When an NPCimportData object exists, the active deck becomes a copy of its side
+	/// deck, so the imported list stays whole for later matches.
 	/// </summary>
 	public void Awake() {
 		gameManager = GameObject.Find ("gameManager");
@@ -235,50 +240,85 @@
 		dPos3 = GameObject.Find ("card_HHR3");
 		dPos4 = GameObject.Find ("card_HHR4");
 
-		if (GameObject.Find ("NPCimportData") != null) {
-			NPCimportDataObject = GameObject.Find ("NPCimportData");
+		GameObject importData = GameObject.Find ("NPCimportData");
+		// StartCoroutine runs DealOpponentSideCard up to its first yield at once, so arcadeMode
+		// is settled here, before any dealing starts, and that first stretch already sees it.
+		arcadeMode = importData == null;
+
+		if (!arcadeMode) {
+			NPCimportDataObject = importData;
 			NPCdeckScript = (NPCdeck) NPCimportDataObject.GetComponent ("NPCdeck");
-			// The imported list is put in place before ResetSideDeck and the deal coroutine run,
-			// so both start with the NPC deck assigned.
-			sideOpponentDeck = NPCdeckScript.sideOpponentDeckz;
+			// A copy of the imported list is put in place before ResetSideDeck and the deal
+			// coroutine run, so both start with the NPC cards while the NPCimportData object
+			// keeps its own list whole.
+			CopyImportedSideDeck();
 			print ("importing opponent side cards");
 			ResetSideDeck();
-			// StartCoroutine runs DealOpponentSideCard up to its first yield at once, so that
-			// first stretch sees arcadeMode before it is set false below, meaning it sees the
-			// default or inspector value.
 			StartCoroutine(DealOpponentSideCard());
-			
+
 			print ("dealing opponent side cards");
-			arcadeMode = false;
-		
-		} else if(GameObject.Find("NPCimportData") == null){
-			arcadeMode = true;
 		}
 	}
 
 	/// <summary>
-	/// Appends four source lists to their pools and leaves the balanced and arcade pairs alone.
-	/// Each call appends again, so two calls double every entry, and a null source list makes
-	/// AddRange throw.
+	/// Makes the active deck a fresh copy of NPCdeckScript.sideOpponentDeckz, so a restarted match
+	/// deals from the whole imported deck again. Does nothing in arcade mode, where Awake imports
+	/// no NPC deck. A null imported list leaves the active deck null, as a plain assignment would.
+	/// </summary>
+	public void CopyImportedSideDeck()
+	{
+		if (arcadeMode) {
+			return;
+		}
+		List<GameObject> imported = NPCdeckScript.sideOpponentDeckz;
+		sideOpponentDeck = imported == null ? null : new List<GameObject>(imported);
+	}
+
+	/// <summary>
+	/// Rebuilds four pools from their source lists and leaves the balanced and arcade pairs alone.
+	/// Each call empties a pool before filling it, so calling twice gives the same pools as calling
+	/// once, and a null source list makes AddRange throw.
 	/// </summary>
 	public void LoadDecks()
 	{
-		sideOpponentCardsTieBreaker.AddRange(sideOpponentDeckTieBreaker);
-		sideOpponentCardsYellow.AddRange(sideOpponentDeckYellow);
-		sideOpponentCardsBlueRed.AddRange(sideOpponentDeckBlueRed);
-		sideOpponentCardsPlusMinus.AddRange(sideOpponentDeckPlusMinus);
-	}
-
-	/// <summary>
-	/// Example: a balanced source of 6 cards gives a pool of 6, and a second call grows it to 12,
-	/// with each card listed twice.
+		RefillSidePool(sideOpponentCardsTieBreaker, sideOpponentDeckTieBreaker);
+		RefillSidePool(sideOpponentCardsYellow, sideOpponentDeckYellow);
+		RefillSidePool(sideOpponentCardsBlueRed, sideOpponentDeckBlueRed);
+		RefillSidePool(sideOpponentCardsPlusMinus, sideOpponentDeckPlusMinus);
+	}
+
+	/// <summary>
+	/// Example: a balanced source of 6 cards gives a pool of 6, and a second call leaves it at 6,
+	/// even when cards were drawn from the active deck in between.
 	/// </summary>
 	public void LoadBalancedDeck()
 	{
 		print ("loading balanced deck");
-		sideOpponentCardsBalanced.AddRange(sideOpponentDeckBalanced);
+		RefillSidePool(sideOpponentCardsBalanced, sideOpponentDeckBalanced);
 		// sideOpponentDeck now refers to the pool itself, not a copy, so cards removed from the
-		// active deck also leave the balanced pool.
+		// active deck also leave the balanced pool until the next call refills it.
 		sideOpponentDeck = sideOpponentCardsBalanced;
 	}
+
+	/// <summary>
+	/// Rebuilds the arcade pool from sideOpponentDeckArcadeAll and makes it the active deck, the
+	/// same way LoadBalancedDeck does for the balanced pair. Meant for arcade mode, where Awake
+	/// imports no NPC deck.
+	/// </summary>
+	public void LoadArcadeAllDeck()
+	{
+		RefillSidePool(sideOpponentCardsArcadeAll, sideOpponentDeckArcadeAll);
+		// As with the balanced pool, the active deck and the arcade pool are one list.
+		sideOpponentDeck = sideOpponentCardsArcadeAll;
+	}
+
+	/// <summary>
+	/// Empties pool and fills it with the cards of source in their order. A null source makes
+	/// AddRange throw after the pool has been emptied.
+	/// </summary>
+	void RefillSidePool(List<GameObject> pool, List<GameObject> source)
+	{
+		pool.Clear();
+		pool.AddRange(source);
+	}
 }
